The selected-row lookup is written out twice: SelectedUser and SelectedDistance each check the table's selection and cast the first selected item on their own. Both should share a single definition of "the selected subscriber row", so they cannot drift apart, while returning exactly what they return today.

Today the SelectedUser getter and the SelectedDistance getter follow the same steps. Each checks `table1.SelectedItems.Length != 0`, takes `table1.SelectedItems[0]`, casts it with `as SubscriberDistanceRow`, and then reads one member: `ToUser` for the user, `Cells[1].Text` for the distance. An empty selection gives null or "". The comment explaining why the first selected item is the right row (FullRowSelect) sits only on SelectedUser, yet the same reasoning covers SelectedDistance. If the selection logic ever changes, for example to a different selection mode, both copies would have to change together.

I want one private property, SelectedRow, that returns the selected SubscriberDistanceRow or null. Both public getters then only project from it. I considered turning SelectedDistance into a wrapper around SelectedUser, but a user cannot give back its row's distance cell, so the shared piece has to be the row itself. The explanatory comment moves onto SelectedRow, where it now describes the single place that reads the selection. The setter of SelectedUser works on tableModel.Selections, not on SelectedItems, so it stays as it is.

On edge cases, an empty selection still gives null from SelectedUser and "" from SelectedDistance. A selected row whose Cells[1].Text is "3.4 mi" gives "3.4 mi" before and after. Its ToUser comes back unchanged. The one theoretical difference is a selected item that is not a SubscriberDistanceRow. Today that dereferences null and throws; now the getters return null or "". Rows are probably only ever added as SubscriberDistanceRow instances when the distance table is rebuilt, so this case should not arise in practice. The map control reads SelectedUser and SelectedDistance after OnAddressLocationChange fires, and it sees the same values as before.

A test should select a row and check that SelectedUser equals that row's ToUser and that SelectedDistance equals its Cells[1].Text. It should then clear the selection and check that the two getters give null and "".

@@ -347,7 +347,10 @@
             private set;
         }
 
-		public TurboVUi.User SelectedUser
+		/// <summary>
+		/// The subscriber row the user has selected, or null when nothing is selected.
+		/// </summary>
+		private SubscriberDistanceRow SelectedRow
 		{
 			get
 			{
@@ -355,9 +358,18 @@
 				// empty selection gives null.
 				if (table1.SelectedItems.Length != 0)
 				{
-					return (table1.SelectedItems[0] as SubscriberDistanceRow).ToUser;
+					return table1.SelectedItems[0] as SubscriberDistanceRow;
 				}
 				return null;
+			}
+		}
+
+		public TurboVUi.User SelectedUser
+		{
+			get
+			{
+				SubscriberDistanceRow row = SelectedRow;
+				return (row != null) ? row.ToUser : null;
 			}
 			set
 			{
@@ -385,12 +397,9 @@
 		{
 			get
 			{
-				if (table1.SelectedItems.Length != 0)
-				{
-					// Cells[1] holds the distance text the row formatted, not a number.
-					return (table1.SelectedItems[0] as SubscriberDistanceRow).Cells[1].Text;
-				}
-				return "";
+				SubscriberDistanceRow row = SelectedRow;
+				// Cells[1] holds the distance text the row formatted, not a number.
+				return (row != null) ? row.Cells[1].Text : "";
 			}
 		}
 
